Keep the underwater effect out of views where it does not belong. Today the underside copies of the water are drawn even for cameras above the surface, just below the real water. Disabling the component also leaves the fog and the undersides on screen, and it keeps reporting the camera as underwater. Cameras at or above the water should not draw the undersides, and disabling should clear everything and report dry, with re-enabling fading in afresh. Submerged views should look as they do now.

The visibility handling here is one-sided. BeginCamera returns early unless the camera is registered and more than 0.02 below waterLevel, and in that case it sets forceRenderingOff on everything in upperTravels. Nothing does the opposite job: Underside creates a renderer for each source mesh, puts the object in owned so it can be destroyed later, and never refers to the renderer again. A dry camera whose culling mask includes that layer therefore submits both the real water and a second mesh 0.012 beneath it. That is wasted drawing at best, and at long range or grazing angles two surfaces that close can fight for depth. How visible it is depends on which faces the underside shader culls, which still has to be checked, but a camera above the water has no use for the copies either way.

The second half of the problem is OnDisable. It unsubscribes the two callbacks and calls RestoreTravels, which puts the original water back, but it leaves the fog quads and the undersides alone. The fog blend is eased in LateUpdate, which stops running on a disabled component, so a quad that is showing keeps showing at its last strength. CameraUnderwater reads views[0].blend, so it also keeps its last answer. If the component is disabled with the first blend at 1, the property stays true indefinitely.

For the per-camera part I reuse the existing save and restore through hiddenTravels. The loop that hides renderers moves into a small Hide method that takes a list, and BeginCamera picks the list: undersides at or above waterLevel, upperTravels for a registered camera below waterLevel minus 0.02. I could make the undersides visible only to registered submerged cameras, but that would take them away from other cameras that are below the surface and draw them now. Testing height alone for the undersides changes only the dry side.

Take a waterLevel of 10. A camera at 11.5 hides nothing today and draws both layers; with the new condition the undersides are off while it renders. A registered camera at 9.5 hides the original water in both cases. A camera at 9.985 is under the surface but not past the 0.02 margin, so both layers stay on, as now. At exactly 10 the camera counts as dry. EndCamera needs no change, because RestoreTravels returns every saved flag whichever list it came from.

For disabling, I switch the renderers' enabled flag rather than calling SetActive on the quads. The quads are children of the cameras, and if a camera's hierarchy is being deactivated together with this component, toggling the child's active state at that moment can raise a Unity error. It also keeps the component-wide switch separate from forceRenderingOff, which stays purely per camera. RestoreTravels runs first, so no temporary flag survives. Each blend and its _Amount go to zero, so CameraUnderwater turns false, and a submerged camera fades in again after re-enabling. OnEnable turns the renderers back on; before Initialize has run both lists are empty, so that call does nothing.

A test should render from above, inside the 0.02 margin and below it, checking forceRenderingOff on both sets during the render and afterwards. It should also disable the component while submerged, expect the quad and underside renderers to be off and CameraUnderwater to be false, then re-enable and expect the renderers to be on with the blend rising from zero. An original water renderer that already has forceRenderingOff set should still have it after all of this.

@@ -3,16 +3,19 @@
  * camera a hidden fog quad just past its near plane. LateUpdate eases a per-camera blend from the
  * camera's depth, feeds it to the quad's material, and, once the comparison scene is ready, adds
  * copies of the two water meshes placed just below the originals. While a submerged registered
- * camera renders, the original water renderers are switched off and then restored afterwards.
+ * camera renders, the original water renderers are switched off and then restored afterwards. The
+ * copies are switched off in the same way while a camera at or above the water level renders.
+ * Disabling the component hides the fog and the copies and sets every blend back to zero.
  * Every material and object created here is destroyed along with the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 namespace MeldeMex.LorbeVia{[DefaultExecutionOrder(12050)]public sealed class TravelEnvironment:MonoBehaviour{TravelControls owner;class View{public Camera camera;public GameObject quad;public Material material;public float blend;}readonly List<View>views=new();readonly List<Object>owned=new();bool surfaces;
-readonly List<Renderer>upperTravels=new();readonly Dictionary<Renderer,bool>hiddenTravels=new();
+readonly List<Renderer>upperTravels=new();readonly List<Renderer>undersides=new();readonly Dictionary<Renderer,bool>hiddenTravels=new();
 /// <summary>
-/// Reflects only the first view, which Initialize registers as the controls' own camera.
+/// Reflects only the first view, which Initialize registers as the controls' own camera. Always
+/// false while the component is disabled.
 /// </summary>
 public bool CameraUnderwater=>views.Count>0&&views[0].blend>.5f;
 public void Initialize(TravelControls controls){owner=controls;Add(controls.cameraControl.GetComponent<Camera>(),29);Add(controls.world.referenceCamera,30);}
@@ -31,18 +34,31 @@
 /// Each underside is a child of its source mesh, shares that mesh, sits 0.012 lower in local space,
 /// and uses one material shared by all.
 /// </summary>
-void Underside(GameObject original,int layer){upperTravels.AddRange(original.GetComponentsInChildren<MeshRenderer>(true));Material material=new(Shader.Find("RUNEWARD/Study/WaterUnderside"));owned.Add(material);foreach(MeshFilter source in original.GetComponentsInChildren<MeshFilter>(true)){GameObject surface=new("Water underside");surface.layer=layer;surface.transform.SetParent(source.transform,false);surface.transform.localPosition=Vector3.down*.012f;surface.AddComponent<MeshFilter>().sharedMesh=source.sharedMesh;MeshRenderer renderer=surface.AddComponent<MeshRenderer>();renderer.sharedMaterial=material;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;owned.Add(surface);}}
-void OnEnable(){UnityEngine.Rendering.RenderPipelineManager.beginCameraRendering+=BeginCamera;UnityEngine.Rendering.RenderPipelineManager.endCameraRendering+=EndCamera;}
+void Underside(GameObject original,int layer){upperTravels.AddRange(original.GetComponentsInChildren<MeshRenderer>(true));Material material=new(Shader.Find("RUNEWARD/Study/WaterUnderside"));owned.Add(material);foreach(MeshFilter source in original.GetComponentsInChildren<MeshFilter>(true)){GameObject surface=new("Water underside");surface.layer=layer;surface.transform.SetParent(source.transform,false);surface.transform.localPosition=Vector3.down*.012f;surface.AddComponent<MeshFilter>().sharedMesh=source.sharedMesh;MeshRenderer renderer=surface.AddComponent<MeshRenderer>();renderer.sharedMaterial=material;renderer.shadowCastingMode=UnityEngine.Rendering.ShadowCastingMode.Off;renderer.receiveShadows=false;undersides.Add(renderer);owned.Add(surface);}}
+void OnEnable(){UnityEngine.Rendering.RenderPipelineManager.beginCameraRendering+=BeginCamera;UnityEngine.Rendering.RenderPipelineManager.endCameraRendering+=EndCamera;ShowParts(true);}
 /// <summary>
 /// Restoring here stops a disable that falls between the begin and end callbacks from leaving
-/// renderers hidden.
+/// renderers hidden. LateUpdate no longer runs after this, so the fog and the undersides are
+/// switched off here, and each blend is cleared so that enabling again fades in from zero.
 /// </summary>
-void OnDisable(){UnityEngine.Rendering.RenderPipelineManager.beginCameraRendering-=BeginCamera;UnityEngine.Rendering.RenderPipelineManager.endCameraRendering-=EndCamera;RestoreTravels();}
+void OnDisable(){UnityEngine.Rendering.RenderPipelineManager.beginCameraRendering-=BeginCamera;UnityEngine.Rendering.RenderPipelineManager.endCameraRendering-=EndCamera;RestoreTravels();ShowParts(false);foreach(View view in views){view.blend=0;view.material.SetFloat("_Amount",0);}}
 /// <summary>
-/// Restoring first clears anything left over from a previous camera. Each renderer's original flag
-/// is saved so EndCamera can put back renderers that were already off.
+/// Switches the fog quads and the undersides for all cameras at once. It uses the enabled flag
+/// because the quads are children of cameras that may be deactivating at the same moment, and
+/// because forceRenderingOff is kept for the per-camera hiding.
 /// </summary>
-void BeginCamera(UnityEngine.Rendering.ScriptableRenderContext context,Camera camera){RestoreTravels();if(!owner||camera.transform.position.y>=owner.waterLevel-.02f||!views.Exists(v=>v.camera==camera))return;foreach(Renderer renderer in upperTravels)if(renderer){hiddenTravels[renderer]=renderer.forceRenderingOff;renderer.forceRenderingOff=true;}}
+void ShowParts(bool shown){foreach(View view in views)if(view.quad)view.quad.GetComponent<MeshRenderer>().enabled=shown;foreach(Renderer renderer in undersides)if(renderer)renderer.enabled=shown;}
+/// <summary>
+/// Restoring first clears anything left over from a previous camera. Any camera at or above the
+/// water level loses the undersides; a registered camera more than 0.02 below it loses the
+/// original water. In between, both stay visible.
+/// </summary>
+void BeginCamera(UnityEngine.Rendering.ScriptableRenderContext context,Camera camera){RestoreTravels();if(!owner)return;float height=camera.transform.position.y;if(height>=owner.waterLevel)Hide(undersides);else if(height<owner.waterLevel-.02f&&views.Exists(v=>v.camera==camera))Hide(upperTravels);}
+/// <summary>
+/// Each renderer's original flag is saved so EndCamera can put back renderers that were already
+/// off.
+/// </summary>
+void Hide(List<Renderer>renderers){foreach(Renderer renderer in renderers)if(renderer){hiddenTravels[renderer]=renderer.forceRenderingOff;renderer.forceRenderingOff=true;}}
 void EndCamera(UnityEngine.Rendering.ScriptableRenderContext context,Camera camera)=>RestoreTravels();
 void RestoreTravels(){foreach(var item in hiddenTravels)if(item.Key)item.Key.forceRenderingOff=item.Value;hiddenTravels.Clear();}
 /// <summary>
